The Harbor add-on values accept anything that fits the property types. A nodePort of 300080, an externalURL without a scheme, a hostname with a port attached, or a harborPersistence node with no claim below it all load silently, and the mistake probably surfaces much later, during the install, far from the key that caused it.

Make it possible to ask loaded Harbor values what is wrong with them and get every problem at once, each message naming the YAML key and the expected form. Loading, saving and assigning values must behave as they do today, and values left unset should not be reported, apart from the missing claim.

The Harbor values class is a plain YAML model. ExternalUrl and hostName are nullable strings, NodePort is a nullable long, and each has an automatic getter and setter under its alias. The only error handling is therefore whatever the type conversion gives: text that is not a number cannot become a long, but any number that fits one is accepted, and any text at all passes as a URL or a hostname. The class knows what these keys mean and says nothing when a value cannot mean that.

The cause is that the types are wider than the values they hold. A long covers far more than a port number, and a string does not tell a bare host from a full URL. These two are easy to mix up here, because externalURL and hostname sit close together in the same document and both describe where the registry is reached. The person who wrote the YAML gets no hint at the moment when a hint would be cheapest.

The first option I consider is to throw from the setters. It would act without any caller having to ask, but it changes what loading does: a document that loads today would stop loading, and a tool that opens values so that somebody can correct them could no longer open the bad ones. It would also stop at the first mistake. DralavioModel exposes this class as a nullable HarborValues property, so an exception here would probably take the whole model down with it.

So I prefer a method on the class that inspects the current values and returns a list of messages. The properties stay automatic, assignments keep their present behaviour, and a method is not a YAML member, so the saved document keeps its shape. The price is that somebody has to call it. The code that starts the install is probably the right place, and that still has to be checked and wired up separately. I call it FindProblems, because it returns findings and does not throw.

For nodePort I use the range 1 to 65535, which is what a port number can be. I do not narrow it to the usual Kubernetes node port range, because that range is a cluster setting and this document does not carry it. Zero is reported. The class comment already says that null means no port was set and that this differs from port 0, so the message can tell the reader to leave the key out if that is what they want. The relational pattern does not match null, so an unset port passes.

For externalURL the check asks whether the text parses as an absolute URI and whether its scheme is http or https. Parsing alone is not enough. With registry:30003 the part before the colon can be read as a scheme, so the text may well count as an absolute URI; the scheme comparison is what catches it. For hostname I rely on Uri.CheckHostName, which recognises DNS names and IP addresses and answers Unknown for text with a scheme, a path or a port attached. Null and empty strings count as unset for both.

The persistence node gets one check. The class comment says that storage sizes live under harborPersistence and then persistentVolumeClaim, so a harborPersistence node without the claim carries no sizes at all and is most likely a nesting mistake. Leaving harborPersistence out completely is a different matter and is not reported. I do not look inside the claim, since judging its sizes belongs with that type.

Take a document with nodePort 300080 and externalURL registry:30003. Today both values are stored and nothing is said. With the method, NodePort still holds 300080 and ExternalUrl still holds registry:30003, but FindProblems returns two messages, the first starting with externalURL and the second with nodePort, each quoting the value and stating the accepted form. With nodePort 30003 and an externalURL that starts with https and names a host, the list is empty.

I leave out checks that would need a guess. I do not report a missing namespace, because something else may supply a default, and I do not compare the host in externalURL with hostname, because a proxy in front of the registry can make them differ for good reasons. The comments on the three scalar properties should state the accepted form, so that the rule can be read where the value is declared, and the class comment should say that assignment itself checks nothing.

Tests should pin the port bounds: 1 and 65535 pass, while 0, -1 and 65536 are reported, and null passes. They should cover a URL without a scheme, one with another scheme such as ftp, a hostname with a port, and a harborPersistence object whose claim is null. One test should combine several faults and assert the number and order of messages, and another should confirm that a fresh instance with nothing set yields an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV3;
@@ -6,6 +8,8 @@
 /// Values for the Harbor registry add-on. It holds three passwords in plain text inside the
 /// document. NodePort is nullable, so null means no port was set, which is different from port 0.
 /// Storage sizes live under harborPersistence, then persistentVolumeClaim.
+/// Assigning a value checks nothing; call <see cref="FindProblems"/> to learn which values
+/// cannot work.
 /// </summary>
 public class HarborValues
 {
@@ -45,7 +49,7 @@
 	/// Gets or sets the external URL for the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The external URL.
+	/// The external URL. When set, it should be an absolute http or https URL.
 	/// </value>
 	[YamlMember(Alias = "externalURL")]
 	public string? ExternalUrl { get; set; }
@@ -53,7 +57,7 @@
 	/// Gets or sets the node port for the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The node port.
+	/// The node port. When set, it should be a port number from 1 to 65535.
 	/// </value>
 	[YamlMember(Alias = "nodePort")]
 	public long? NodePort { get; set; }
@@ -61,7 +65,8 @@
 	/// Gets or sets the hostname for the Dralavio model.
 	/// </summary>
 	/// <value>
-	/// The hostname.
+	/// The hostname. When set, it should be a bare DNS name or IP address, without scheme,
+	/// port or path.
 	/// </value>
 	[YamlMember(Alias = "hostname")]
 	public string? hostName { get; set; }
@@ -74,6 +79,50 @@
 	/// </value>
 	[YamlMember(Alias = "harborPersistence")]
 	public HarborPersistence? HarborPersistence { get; set; }
+
+	private const long LowestPort = 1;
+	private const long HighestPort = 65535;
+
+	/// <summary>
+	/// Checks the values that can be judged from this document alone. Every problem is returned,
+	/// not only the first one, and each message starts with the YAML key it is about.
+	/// An externalURL, nodePort, hostname or harborPersistence that is not set is no problem.
+	/// </summary>
+	/// <returns>
+	/// One message per problem, or an empty list when there is none.
+	/// </returns>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+
+		if (!string.IsNullOrEmpty(ExternalUrl) && !IsHttpUrl(ExternalUrl))
+		{
+			problems.Add($"externalURL: '{ExternalUrl}' is not an absolute http or https URL; give both the scheme and the host.");
+		}
+
+		if (NodePort is < LowestPort or > HighestPort)
+		{
+			problems.Add($"nodePort: {NodePort} is not a port number from {LowestPort} to {HighestPort}; leave the key out to set no port.");
+		}
+
+		if (!string.IsNullOrEmpty(hostName) && Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+		{
+			problems.Add($"hostname: '{hostName}' is not a bare DNS name or IP address; remove any scheme, port or path.");
+		}
+
+		if (HarborPersistence is { PersistentVolumeClaim: null })
+		{
+			problems.Add("harborPersistence: persistentVolumeClaim is missing below it, so no storage sizes are set; add it or leave harborPersistence out.");
+		}
+
+		return problems;
+	}
+
+	private static bool IsHttpUrl(string value)
+	{
+		return Uri.TryCreate(value, UriKind.Absolute, out var url)
+			&& (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+	}
 }
 
 /// <summary>
